The host always runs exactly one second of frames after each input line, and every line must name an object or be a touch. A script cannot let time pass without doing something. A line like "wait 3" today only answers "no such object in the scene". Longer stretches, such as a loading delay, a timer or a slow camera move, can only be reached by sending real messages over and over, and those have side effects. I want a wait line that runs a chosen number of seconds, or none, with no input and prints the usual state. Bad values should get a clear message.

Today `Do` splits the line into words, picks the object name from the first word or from the second for "hit" and "enter", and looks it up with `GameObject.Find`. If nothing is found and the line is not a touch, it returns "no such object in the scene: " followed by the line. Otherwise it sends the message. Then a fixed loop calls `Scene.Step(0.02f)` fifty times, clearing touches and UI marks after each step, and builds the state string from the active objects and the camera.

So every accepted line costs exactly one second, and every line must either touch or message something. A test that needs three quiet seconds has to send three harmless-looking messages. Something like "GameController playHorn" is not harmless. It goes to every script on the object, and the horn is a real action. That weakness is what this change addresses. The fifty is also hard-wired in two ways: the loop bound and the comment that explains it.

The wanted behaviour is a line whose first word is "wait" and whose second word is a number of seconds. The host passes nothing on, runs that many seconds of frames and prints the same state string. "wait 0" runs no frames and simply reports, which gives a way to look at the state without moving time. I prefer one command with a duration over a separate "state" or "look" word, because zero seconds already means exactly that.

An alternative the code suggests is a trailing duration on every line, like the optional "ui" word on touches. I reject it. The touch line already uses its fourth word, the padding with an empty word makes missing words read as "", and mixing a number into that position would make "touch 4 0 ui" and "touch 4 0 2" ambiguous to read. A separate verb keeps every existing line meaning what it means now.

To share the stepping and the report between the normal path and the wait path, I move the loop and the state string into a private `Run(int frames)`. The normal path then ends in `Run(FramesPerLine)` with fifty frames. The report text is built exactly as before, so every string the tests compare stays the same. The "hideUI"/"shwUI" checks and the touch lines still get one second and the same output. The comment about clearing touches after the first frame moves with the loop. It stays true, because a wait line sets no touch and every touch line still runs fifty frames. I name the frame length `Frame` so the loop and the seconds conversion use the same 0.02.

Converting seconds to frames divides by `Frame` and rounds to the nearest whole frame, half away from zero. Truncation would be worse: a value like 0.1 divided by 0.02 in float arithmetic can land just below 5, and truncating would give 4 frames. Rounding gives the count the writer meant. So "wait 3" runs 150 frames, "wait 0.5" runs 25, and "wait 0" runs none.

Validation matters because the number comes straight from input. I parse with `float.TryParse` in the same culture the touch line's `float.Parse` uses, so decimals are written the same way in both. I accept only values with seconds >= 0 and seconds <= `MaxWait`, written as a negated conjunction. Written that way, NaN fails as well as negatives, and so do infinities and absurdly large numbers. A large number would otherwise overflow the int frame count or keep the host stepping for hours. One hour, 3600 seconds or 180000 frames, is far more than any scene here plausibly needs.

A rejected wait returns "wait needs a number of seconds from 0 to 3600: " followed by the line, and runs no frames. That mirrors how the missing-object message returns early without stepping. A bare "wait" reads its second word as the padded "" and falls into the same message.

Some examples. Under the present lines, "wait 3" looks up an object called "wait" and answers "no such object in the scene: wait 3", with no time passing. Under the new lines it runs 150 frames and returns "scene 1, timeScale …, active: …" with the camera part appended as usual. "wait -1" and "wait x" answer "wait needs a number of seconds from 0 to 3600: wait -1" and the same with "wait x". "GameController playHorn" behaves exactly as before: the message, then fifty frames, then the state.

One edge is a scene object actually named "wait". None of the objects this host builds in scenes 1 or 2 has that name, so claiming the word as a command breaks nothing here. The check comes before the lookup, so it wins either way. Another edge is pause. "wait" does not look at `Time.timeScale`. It steps frames just as the normal path does, so whatever the scene does with a paused time scale during those frames is what it already does during an ordinary line. The header comment of the file describes each line as running one second, so it needs a sentence about wait lines too.

Tests should pin down several things: that "wait 0" returns the same state string twice in a row without changes; that "wait 2" after loading scene 1 gives the same result as two lines of a no-op; that a negative, non-numeric, missing and huge duration each return the error text and leave the state untouched; and that the existing one-second lines still produce identical text.

@@ -1,11 +1,20 @@
 // The start: plays Unity's part. It loads scene 1, then for each input line passes on what the
-// player or the physics does, runs one second of frames and prints the state.
+// player or the physics does, runs one second of frames and prints the state. A line such as
+// "wait 3" passes nothing on and runs the given number of seconds instead; "wait 0" only prints
+// the state.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public static class Host {
+    // One frame of simulated time: fifty frames make one second at time scale 1.
+    const float Frame = 0.02f;
+    const int FramesPerLine = 50;
+    // The longest wait one line may ask for, one hour, keeps the frame count far inside an int
+    // and keeps a mistyped number from stepping for hours.
+    const float MaxWait = 3600;
+
     public static void Main(string[] args) {
         // Set before the first load, because LoadLevel builds each scene only through this
         // callback.
@@ -66,6 +75,16 @@
         // One empty word is appended so a touch line's optional fourth word, or a missing third
         // word, reads as "" instead of failing; an empty name then finds no object.
         var words = line.Split(' ').Append("").ToArray();
+        if (words[0] == "wait") {
+            // The seconds are read like the touch numbers. NaN and infinities fail the range test
+            // just as negative numbers do, and a missing number reads as "" and fails to parse.
+            if (!float.TryParse(words[1], out var seconds) || !(seconds >= 0 && seconds <= MaxWait)) {
+                return "wait needs a number of seconds from 0 to " + MaxWait + ": " + line;
+            }
+            // Rounded to the nearest whole frame, so "wait 0.1" runs five frames even when the
+            // float quotient lands just below 5.
+            return Run((int)Math.Round(seconds / Frame, MidpointRounding.AwayFromZero));
+        }
         bool contact = words[0] == "hit" || words[0] == "enter";
         var o = GameObject.Find(words[contact ? 1 : 0]);
         var other = contact ? GameObject.Find(words[2]) : o;
@@ -86,10 +105,14 @@
             // every script on the named object.
             o.SendMessage(words[1]);
         }
-        // Fifty steps of 0.02 s make one second at time scale 1; touches and UI marks are cleared
-        // after the first step, so input lasts one frame.
-        for (int i = 0; i < 50; i++) {
-            Scene.Step(0.02f);
+        return Run(FramesPerLine);
+    }
+
+    // Runs the given number of frames and prints the state. Touches and UI marks are cleared
+    // after the first frame, so input lasts one frame; with no frames the state is only printed.
+    static string Run(int frames) {
+        for (int i = 0; i < frames; i++) {
+            Scene.Step(Frame);
             Input.touches = new Touch[0];
             EventSystem.current.overUI.Clear();
         }
